The promotion-group vendor list carries its database set-up twice. Loading and saving each switch change events off, open a connection, do their work and switch events back on, so any correction to that sequence has to be made in two places and can easily be missed in one. The load step is also handed a criteria object that holds nothing. Please have the sequence exist only once, and let load and save each state just their own work. Results, order of operations, behaviour on failure and everything callers use must stay as they are.

DataPortal_Fetch and DataPortal_Update have the same frame. Each sets RaiseListChangedEvents to false, builds a SqlConnection from Database.WinNetStarAppConnection, opens it, does something with it, lets the using block dispose it, and sets RaiseListChangedEvents back to true. Only the middle differs: the load calls ExecuteFetch, while the save runs two foreach loops directly inside the using block. The frame is short, but it is the part where order matters, and it is written out by hand twice.

The cost is in maintenance, not in a wrong result. If someone changes how the connection is obtained, or when events come back on, nothing ties the two methods together. The explanation is already uneven: the comment on why change events go off sits only in the load, and the save does the same thing with no word about it. One home for the sequence also gives that comment one home.

There is a second awkwardness in the load. ExecuteFetch takes a FilterCriteria, yet that class has an empty body and the header describes the stored procedure as parameterless. DataPortal_Fetch has to keep the parameter, because the factory comment says the criteria type is what routes the call to that overload. Beyond that point it carries no information, so ExecuteFetch can take the connection alone. I extend the factory comment by a few words to say that nothing reads the object afterwards, so that the unused parameter on DataPortal_Fetch looks deliberate.

My approach is a private method, RunOnOpenConnection, that takes an Action<SqlConnection> and owns the whole frame. Once ExecuteFetch has only the connection as its parameter, it fits that delegate type and can be passed by name. For the save I move the two loops into ExecuteUpdate, which has the same shape. Both portal methods then become a single call, and the load and save halves read alike. Action<T> lives in System, which any file using Serializable this way already imports, so I need no new using directive.

I considered a smaller step, a helper that only returns an opened connection. It would remove the constructor and the Open call from each method, but the event switching would remain in both, and that is half of the duplication. It would also need care to dispose the connection if Open throws before the caller's using block has hold of it. Passing the work in as a delegate keeps the using statement around both Open and the work, just as it is today. A shared base class would reach well beyond this list, so I leave that idea alone.

The tempting extra is a try/finally around the work, so that events always come back on. At present, if Open or any of the work throws, the line that sets RaiseListChangedEvents to true is never reached and the list stays quiet. That may deserve a decision of its own, but it changes what a caller holding the list sees after a failed save, and this task is about structure. I keep the plain sequence and state the failure case in the summary on RunOnOpenConnection, where the next reader will find it. If it is ever changed, it will be changed for both operations at once.

Order within the save must not move. Take a list with two vendors in DeletedList and three remaining, one of which is new. Today events go off, the connection opens, DeleteSelf runs twice, DeletedList is cleared, the remaining items are walked in list order with one Insert and two Update calls, the connection is disposed and events go on. With the new lines, RunOnOpenConnection performs the first two steps, ExecuteUpdate performs the deletes, the clear, the one Insert and the two Updates in the same order, and RunOnOpenConnection finishes with the dispose and the flag. Every child call still receives the same connection, and Insert and Update still receive this list as parent.

For the load, a factory call creates a FilterCriteria and reaches DataPortal_Fetch as before. Today that method opens the connection and calls ExecuteFetch with the connection and the empty criteria; afterwards RunOnOpenConnection opens it and calls ExecuteFetch with the connection only. An empty list being saved is equally uneventful in both forms: the connection still opens, both loops do nothing, DeletedList is cleared and events return. I do not add a shortcut for that case, since it would be a change in behaviour.

The class is marked Serializable, so I want no delegate stored on it. The Action is only an argument that lives for the length of the call, and no field is added, so the serialized state of the list does not change. The new methods are private, and both portal methods keep their names, parameters and accessibility, which matters because the data portal probably finds the fetch method by matching them.

Callers should notice nothing. CSPS_PromotionGroup keeps a list built through NewCSPS_PromotionGroupVendors and exposes it as a property, and the vendor class has an ExecuteUpdate of its own that takes this list type as parent. That method belongs to another class, so using the same name here causes no clash, and it describes the same step at list level. The header comment also needs a small correction, because the shared connection handling now serves loading as well as saving and should be described that way.

A test should pin the sequence and not the helper. With a test database, it would save a list holding one removed, one new and one existing vendor, then check that all three changes are stored, that DeletedList is empty, and that RaiseListChangedEvents is true afterwards. A second check would load the list and confirm that the flag is true again. A third, with a child operation that throws, would record that the exception reaches the caller unchanged and that the flag remains false, so that any later change to that behaviour is made on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds the full set of promotion-group vendor children, filled from one parameterless stored
  * procedure and written back through the CSLA data portal. Each reader row becomes a child built
- * by the vendor factory. Saving handles removed children before the remaining ones, all on one
- * open connection.
+ * by the vendor factory. Saving handles removed children before the remaining ones. Loading and
+ * saving share one routine that opens a single connection for the call and holds back change
+ * events while the work runs.
  */
 using System;
 using Csla;
@@ -41,7 +42,7 @@
         public static CSPS_PromotionGroupVendors GetCSPS_PromotionGroupVendors()
         {
             // FilterCriteria has no fields; it only routes the call to the DataPortal_Fetch
-            // overload that takes it.
+            // overload that takes it, and nothing reads it after that.
             return DataPortal.Fetch<CSPS_PromotionGroupVendors>(new FilterCriteria());
         }
 
@@ -50,18 +51,10 @@
         #region Data Access
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Turning off change events during the load spares bound controls one notice per added
-            // vendor; they are turned back on once loading ends.
-            this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-            this.RaiseListChangedEvents = true;
+            RunOnOpenConnection(ExecuteFetch);
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn)
         {
             using (var cm = cn.CreateCommand())
             {
@@ -78,27 +71,25 @@
 
         protected override void DataPortal_Update()
         {
-            this.RaiseListChangedEvents = false;
+            RunOnOpenConnection(ExecuteUpdate);
+        }
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // Removed vendors are handled first and the deleted list is emptied afterwards, so
+            // they are not processed again on a later save. Each remaining vendor then goes to
+            // Insert if it is new and to Update otherwise.
+            foreach (CSPS_PromotionGroupVendor item in DeletedList)
+                item.DeleteSelf(cn);
+            DeletedList.Clear();
+
+            foreach (CSPS_PromotionGroupVendor item in this)
             {
-                cn.Open();
-                // Removed vendors are handled first and the deleted list is emptied afterwards, so
-                // they are not processed again on a later save. Each remaining vendor then goes to
-                // Insert if it is new and to Update otherwise.
-                foreach (CSPS_PromotionGroupVendor item in DeletedList)
-                    item.DeleteSelf(cn);
-                DeletedList.Clear();
-
-                foreach (CSPS_PromotionGroupVendor item in this)
-                {
-                    if (item.IsNew)
-                        item.Insert(cn, this);
-                    else
-                        item.Update(cn, this);
-                }
+                if (item.IsNew)
+                    item.Insert(cn, this);
+                else
+                    item.Update(cn, this);
             }
-            this.RaiseListChangedEvents = true;
         }
 
 
@@ -107,6 +98,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given work on a newly opened connection. Change events are off meanwhile, which
+        /// spares bound controls one notice per vendor; they are turned back on once the work ends.
+        /// If opening or the work throws, they stay off.
+        /// </summary>
+        private void RunOnOpenConnection(Action<SqlConnection> work)
+        {
+            this.RaiseListChangedEvents = false;
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                work(cn);
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
         #endregion
     }
 }
